The two delete methods for UC_SB_FORMULACELL rows wrap one data-layer call in a handler that only throws the same exception again, which discards the stack trace of the real failure. The delete by F_FORMULA_ZJ also carries a needless local variable. Simplify both so a failed delete shows where it began. Returned counts, signatures and exception types must stay the same, and the class description must remain accurate.

Both delete methods do one thing: hand their string to dal and return the count. Around that single call sits a try block whose catch does nothing but throw ex. In C# that form is not neutral. Throwing a caught exception object by name restarts its StackTrace at the throw statement, so the frames from the data layer, which say where the delete actually failed, are gone by the time a caller looks. The handler adds no context, cleanup or translation to make up for it. DeleteUC_SB_FORMULACELLbyF_FORMULA_ZJ goes further by declaring returnValue up front, assigning it inside the try and returning it on the next line.

I could keep the handlers and write a bare throw, which preserves the trace. That would still leave a block that catches everything in order to do nothing, so I prefer to drop it and let the exception travel up by itself. With the try gone, returnValue has no purpose either, and each body becomes one return statement. The comments about the count stay, because they explain something the call does not: the primary-key delete does not check the count, and the F_FORMULA_ZJ delete may affect more than one row.

Take a call with "F1" where the data layer deletes three cells. Today returnValue becomes 3 and 3 is returned; afterwards 3 is returned directly. If the data layer throws an InvalidOperationException instead, today the caller receives that object with a trace beginning at the throw ex line in this class. Afterwards it receives the same object, with the same type and message, but the trace still reaches down into the data layer. That fuller trace is the only difference a caller can notice. ReportModeCheckClass calls the F_FORMULA_ZJ delete as a plain statement and ignores the count, so it compiles and behaves as before.

The class description says that each method rethrows anything it catches, which stops being true for the deletes. I reword it to separate them from the remaining methods, which still catch and rethrow. I keep this to the deletes on purpose: the F_FORMULA_ZJ one is the most roundabout, and a delete that fails part of the way through a larger operation is where the origin of the error matters most. The other methods can follow the same way later.

A test should pin down that both deletes return the data layer's count unchanged, including 0 and values above one, and that an exception arrives as the same type. Checking the trace needs some care. The data layer probably has handlers of its own, and if they also use throw ex, the trace will begin there and not at the database call; that still has to be checked. A small forwarding method may also be inlined in an optimised build, so a test should not insist on seeing this class's own frame.

@@ -1,9 +1,10 @@
 /*
  * Handles UC_SB_FORMULACELL rows through a single data-access object, exposing the usual key-based
  * and filter operations plus a delete of all cells keyed by an F_FORMULA_ZJ value. Each method
- * forwards its arguments untouched and returns the data layer's answer, rethrowing anything it
- * catches. This class and UC_SB_FORMULABLL never call each other, so clearing both cells and
- * formulas together is left to the caller.
+ * forwards its arguments untouched and returns the data layer's answer. The deletes let data-layer
+ * exceptions pass through untouched; the other methods catch and rethrow them. This class and
+ * UC_SB_FORMULABLL never call each other, so clearing both cells and formulas together is left to
+ * the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -102,13 +103,8 @@
 		/// <returns>执行记录数</returns>
 		public int DeleteUC_SB_FORMULACELL(string deleteGUID)
 		{
-			try
-			{
-				// Single-row delete by primary key; the count is returned without any check.
-				return dal.DeleteUC_SB_FORMULACELL(deleteGUID);
-			}
-			catch (Exception ex){ throw ex; }
-
+			// Single-row delete by primary key; the count is returned without any check.
+			return dal.DeleteUC_SB_FORMULACELL(deleteGUID);
 		}
         /// <summary>
         /// 根据计算公式主键，删除计算公式单元格
@@ -117,15 +113,9 @@
         /// <returns>执行记录数</returns>
         public int DeleteUC_SB_FORMULACELLbyF_FORMULA_ZJ(string F_FORMULA_ZJ)
         {
-            int returnValue;
-            try
-            {
-                // Deletes by F_FORMULA_ZJ, not by the cell's own key, so the count may be greater
-                // than one; the caller gets it unchanged.
-                returnValue = dal.DeleteUC_SB_FORMULACELLbyF_FORMULA_ZJ(F_FORMULA_ZJ);
-                return returnValue;
-            }
-            catch (Exception ex) { throw ex; }
+            // Deletes by F_FORMULA_ZJ, not by the cell's own key, so the count may be greater
+            // than one; the caller gets it unchanged.
+            return dal.DeleteUC_SB_FORMULACELLbyF_FORMULA_ZJ(F_FORMULA_ZJ);
         }
     }
 }
